The S3 presigned-URL binder repeats the same boilerplate over and over. Each of its six bindable properties spells out the same assign-then-notify setter by hand. Each of the three checked getters (bucket, key, result variable) repeats the same blank-check-and-throw block. This makes the class long and noisy. It also makes it easy to pass the wrong property name to a notification, or to let one required check drift from the others when the class changes.

Please collapse this repetition so each property and each checked getter states only what is specific to it. Behaviour must stay exactly the same. That covers notifications, exception types, parameter names in exceptions, and returned values.

The binder has six backing fields: `_BucketName`, `_KeyName`, `_ProtocolOptions`, `_HTTPOptions`, `_Expression` and `_ResultVariable`. Each has a public property whose setter stores the value and then calls `RaisePropertyChanged` with the property name as a string literal. That is five lines of ceremony per property, thirty lines in all, and they differ only in field, type and name. Nothing in them compares the old value with the new one, so every assignment raises a notification, even when the value does not change.

The three checked getters, `RBucketName`, `RKeyName` and `RResultVariable`, also repeat one shape. Each calls `string.IsNullOrWhiteSpace` on its property, throws `MissingRequiredParameterException` with an upper-case parameter name, and otherwise returns the property unchanged. Only the property read and the parameter name differ between them. The activity that uses this binder passes `RBucketName` and `RKeyName` into the presigned-URL call and `RResultVariable` into `SetVariable`. Whatever I do, these must still throw and return exactly as they do now.

The weakness is copy-paste risk rather than wrong behaviour today. A new property that copies an old setter can keep the old literal in `RaisePropertyChanged`, and then the UI listens for a name that never fires. A new required parameter copied from `RKeyName` can test one property and return another. Pulling the shared parts into one place leaves each property with a single line that names its own field and its own property name, and mistakes become easier to see.

For the setters I add a small private generic method, `SetField<T>(ref T field, T value, string propertyName)`, that assigns and then raises. Each setter becomes `set { SetField(ref _BucketName, value, "BucketName"); }` and the like. The generic parameter lets the same method serve the two enum properties, `URLProtocol` and `HTTPVerbs`, as well as the four strings.

I deliberately leave out an equality short-circuit, although many setter helpers have one. Today's setters always notify. `Load` reassigns every property except `Expression`, which it reassigns only when EXPIRES exists, from the stored parameters, and some binding may rely on getting those notifications even when a value happens to match. Skipping them would be a behaviour change, which the task rules out.

I also keep the property name as an explicit string argument rather than using `CallerMemberName`. The file already passes names as literals to `RaisePropertyChanged`, so explicit names keep the existing style and need no new import. Either choice would work. The explicit form also keeps each notification easy to compare with the old one.

For the checked getters I add a private static `Require(string value, string parameterName)`. It performs the same `IsNullOrWhiteSpace` test, throws `MissingRequiredParameterException(parameterName)` when the test succeeds, and otherwise returns the value. Each R-getter becomes a one-line `get` that calls `Require` with its property and the same upper-case name as today: "BUCKETNAME", "KEYNAME" and "RESULTVARIABLE". It can be static because it reads no instance state; the caller passes the value in. The exception is still created and thrown inside the getter's call chain, so the caller sees the same exception type with the same parameter name.

I considered folding the key literals into constants at the same time, because "BUCKETNAME" appears in `Load`, `Save` and the getter. That is a separate concern, though: it touches the stored format keys. I leave `Load` and `Save` alone so the stored keys cannot change by accident. The unchecked `Expression` also stays without an R-getter; the activity treats an empty expression as "no expiry", so it is not required.

Two examples. With `BucketName` set to "  ", the present `RBucketName` sees whitespace only and throws `MissingRequiredParameterException("BUCKETNAME")`. After the change, `Require("  ", "BUCKETNAME")` makes the same test and throws the same exception with the same name. With `KeyName` set to "photos/a.jpg", the present `RKeyName` returns "photos/a.jpg", and `Require` returns that same string untouched.

For the setters, assigning `Expression = "60"` today stores "60" in `_Expression` and raises one notification named "Expression". After the change, `SetField(ref _Expression, "60", "Expression")` stores "60" through the ref and raises one notification named "Expression". Assigning "60" again raises the notification again, both before and after. For `ProtocolOptions = URLProtocol.HTTP` the flow is the same, with `T` inferred as `URLProtocol`.

Edge cases: a null `ResultVariable` still throws naming "RESULTVARIABLE", and an empty string still throws. A value with surrounding spaces but some content, such as " out ", is still returned with its spaces, because neither version trims. The doc comments on `RBucketName` and `RResultVariable` stay accurate as written, and the header comment still correctly says that bucket, key and result variable have checked getters and the expiry has none. The constructor, `Load` and `Save` do not change.

A test should pin down three things. First, each of the six properties raises exactly one `PropertyChanged` with its own name per assignment, including a repeated assignment of the same value. Second, each R-getter throws `MissingRequiredParameterException` carrying its upper-case name for null, "" and " ", and returns the exact stored string otherwise. Third, a round trip through `Save` and `Load` still gives the same property values as before. That third check mostly guards against accidental damage, since those methods are untouched.

@@ -28,84 +28,72 @@
             ItemAttribute = new System.Collections.ObjectModel.ObservableCollection<Constructs.Header>();
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and always raises the change notification,
+        /// even when the value is unchanged, exactly as the hand-written setters did.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public string BucketName
         {
             get { return _BucketName; }
-            set
-            {
-                _BucketName = value;
-                RaisePropertyChanged("BucketName");
-            }
+            set { SetField(ref _BucketName, value, "BucketName"); }
         }
 
         public string KeyName
         {
             get { return _KeyName; }
-            set
-            {
-                _KeyName = value;
-                RaisePropertyChanged("KeyName");
-            }
+            set { SetField(ref _KeyName, value, "KeyName"); }
         }
         public URLProtocol ProtocolOptions
         {
             get { return _ProtocolOptions; }
-            set
-            {
-                _ProtocolOptions = value;
-                RaisePropertyChanged("ProtocolOptions");
-            }
+            set { SetField(ref _ProtocolOptions, value, "ProtocolOptions"); }
         }
         public HTTPVerbs HTTPOptions
         {
             get { return _HTTPOptions; }
-            set
-            {
-                _HTTPOptions = value;
-                RaisePropertyChanged("HTTPOptions");
-            }
+            set { SetField(ref _HTTPOptions, value, "HTTPOptions"); }
         }
         public string Expression
         {
             get { return _Expression; }
-            set
-            {
-                _Expression = value;
-                RaisePropertyChanged("Expression");
-            }
+            set { SetField(ref _Expression, value, "Expression"); }
         }
         public string ResultVariable
         {
             get { return _ResultVariable; }
-            set
-            {
-                _ResultVariable = value;
-                RaisePropertyChanged("ResultVariable");
-            }
+            set { SetField(ref _ResultVariable, value, "ResultVariable"); }
         }
 
         public ObservableCollection<Constructs.Header> ItemAttribute { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws MissingRequiredParameterException naming the
+        /// parameter when the value is null, empty or whitespace only.
+        /// </summary>
+        private static string Require(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new MissingRequiredParameterException(parameterName);
+            return value;
+        }
+
         /// <summary>
         /// Checked read: returns BucketName unchanged, or throws MissingRequiredParameterException
         /// naming BUCKETNAME when it is null, empty or whitespace only.
         /// </summary>
         public string RBucketName
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(BucketName))
-                    throw new MissingRequiredParameterException("BUCKETNAME");
-                return BucketName;
-            }
+            get { return Require(BucketName, "BUCKETNAME"); }
         }
         public string RKeyName
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(KeyName))
-                    throw new MissingRequiredParameterException("KEYNAME");
-                return KeyName;
-            }
+            get { return Require(KeyName, "KEYNAME"); }
         }
 
         /// <summary>
@@ -114,12 +102,7 @@
         /// </summary>
         public string RResultVariable
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(ResultVariable))
-                    throw new MissingRequiredParameterException("RESULTVARIABLE");
-                return ResultVariable;
-            }
+            get { return Require(ResultVariable, "RESULTVARIABLE"); }
         }
 
         public override void Load(AmlParam p, IContext context)
